A measurement routine lets callers look at and adjust its features, datums and tolerances, but not its API files. The only thing they can do with the files is save them, and saving always downloads every one into the chosen folder. Callers should be able to see which files belong to a routine and narrow that set, and saving should then download just what is left. Once a caller has read or set the file list, saving follows it until it is cleared. A routine whose file list was never touched must keep downloading all its current files on each save.

The class wraps a routine and gives its features, datums and tolerances out as lists that callers may read, change or replace. The files are the odd one out. They exist only inside Save, which follows SPFFileComposition from end 2 of the routine, walks the end-1 objects and downloads each one into saveToFolder. Nothing returns them, so a caller cannot learn what a save is about to fetch.

The need follows directly from that loop. There is no condition in it and no input besides the folder, so the choice is everything or nothing. If a routine has three related files, say A, B and C, and only A is wanted, Save("out") still downloads all three, and the caller has to clean up the folder afterwards. It cannot even tell beforehand that there are three.

What I want is a fourth list that behaves like the other three: a Files property, built on first read, kept for later reads, and replaceable through a setter. The header comment already describes that convention for the wrapper lists, and CADPart relies on it by assigning fresh lists to Featrues, Datums and Tolerances and then adding to them. Someone who knows that habit needs to learn nothing new to work with the files.

The list then has to matter to Save, otherwise it is only a display. So Save uses the list if there is one and queries the relationship if there is none. The alternative is a second form of Save that takes a filter or a set of files. A filter suits rules, but it does not help a caller who first wants to show the files and let someone pick. A set passed as an argument would work, yet it leaves a visible, editable list on the routine that the plain Save ignores, which I find more surprising than a list that is honoured.

The delicate point is what happens to callers who never touch the list. Today each Save queries the relationships again, so a file attached between two calls is picked up by the second one. If Save simply read the new property, the first call would store the result and the second would miss that file. For that reason Save looks at the field directly and, when it is null, takes a fresh result without storing it. The existing remark that two calls download every file twice stays true and stays in the comment.

Both the property and Save need the same query, so it moves into one private method, QueryFiles, which returns a new list. The relationship name and the direction, GetEnd2Relationships followed by GetEnd1s, stay as they are. The getter stores the list only after the query has returned, so a query that throws leaves the field null and the next read simply tries again.

For the element type I choose IObject rather than ISPFFile. The present loop fetches an IObject and casts its ISPFFile interface just before the download, on the assumption that each composed object carries it. Casting while building the list would make merely reading it fail on an object that breaks the assumption. It would also change Save: now, files ahead of such an object are downloaded before the failure, and with the cast left in the loop that remains so. A caller also gains the chance to take the offending object out of the list before saving.

With the same three files, the new behaviour is easy to follow. A routine whose list is untouched has a null field, so Save("out") queries and downloads A, B and C in enumerator order, as now. If the caller reads Files, it gets a list of three; after removing B and calling Save("out"), the loop sees A and C and makes two downloads. A second Save makes the same two downloads again.

The empty list deserves a thought. Assigning a new empty list, or removing every item, leaves a field that is not null, so Save downloads nothing. That is the right reading: the caller has said that no file is wanted, and falling back to everything would be a nasty surprise. Only null means that no choice has been made, and assigning null is the way back to querying, for both the property and Save.

There is one consequence that callers of the new property must know about. Merely reading it fixes the set, so a file attached to the routine afterwards is not saved until the list is set to null. That is the price of handing out a list that can be edited, and it matches how the other lists hold on to their contents. I state it in the property summary and in the summary of Save, because nobody would guess it from a getter. Existing code cannot run into it, since there is no such property to read today.

Comments need care as well. The header says that Save follows the other direction and downloads each file, which is now only half of the story, so it should say that the files are exposed too and that the list governs the download. The summary of Save claims to download all the API files, which is no longer always so. The remark about the cast speaks of composed objects, while a caller may now put in any IObject, so it should speak of listed ones. Save keeps its signature and its void return, so the code that calls it should compile untouched.

A test would need a stand-in for the routine object and for its files. It should pin down that an untouched routine queries on each Save and picks up a file added between two calls, that removing an item after a read leaves exactly that file out, that an empty list results in no download, and that setting null restores the full current set. It is also worth checking that two reads return the same list instance, since removing items depends on it.

@@ -2,8 +2,10 @@
  * Wraps a measurement routine object together with the CADRevision it was built with, and exposes
  * its features, datums and tolerances as wrapper lists. Each list is filled from the end-2 objects
  * of one named end-1 relationship on the routine. The list is built on its first read and cached
- * for later reads. Save follows a different direction: the files are the end-1 objects of
- * SPFFileComposition, with the routine at end 2, and each one is downloaded into a folder.
+ * for later reads. The files follow a different direction: they are the end-1 objects of
+ * SPFFileComposition, with the routine at end 2. They are exposed as plain SPF objects, and Save
+ * downloads them into a folder. Once a caller has read or assigned the file list, that list decides
+ * which files Save downloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
     private List<Feature> _features = null;
     private List<Datum> _datums = null;
     private List<Tolerance> _tolerances = null;
+    /// <summary>
+    /// Stays null until a caller reads or assigns Files. Save never fills it, so a routine whose
+    /// file list was not touched is always saved with its current files.
+    /// </summary>
+    private List<IObject> _files = null;
     #endregion
 
     #region Constructor
@@ -148,28 +155,71 @@
             this._tolerances = value;
         }
     }
+
+    /// <summary>
+    /// Returns a collection of the API files, as SPF objects. Once this list has been read or
+    /// assigned, Save downloads exactly its items: a removed item is left out, and a file related
+    /// to the routine later is not picked up until the list is set to null.
+    /// </summary>
+    public List<IObject> Files
+    {
+        get
+        {
+            // Cached on the first read like the wrapper lists, so changes made by callers persist.
+            // Assigning null makes the next read, and Save, query the relationships again.
+            if (this._files == null)
+            {
+                this._files = this.QueryFiles();
+            }
+
+            return this._files;
+        }
+        set
+        {
+            this._files = value;
+        }
+    }
     #endregion
 
     #region Public Functions
     /// <summary>
-    /// Downloads all the API files in the selected folder
+    /// Downloads the API files in the selected folder: the items of Files if that list has been
+    /// read or assigned, otherwise all the files currently related to the routine
     /// </summary>
     /// <param name="saveToFolder">Selected folder to save API files</param>
     public void Save(string saveToFolder)
     {
+        // Without a list from the caller nothing is cached here, so each call queries the
+        // relationships again. Calling it twice downloads every file twice into the same folder.
+        List<IObject> files = this._files ?? this.QueryFiles();
+
+        foreach (IObject obj in files)
+        {
+            // The cast assumes every listed object carries the ISPFFile interface.
+            ISPFFile ispfFile = (ISPFFile)obj.Interfaces["ISPFFile"];
+            ispfFile.Download(saveToFolder);
+        }
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Builds a new list of all the API files currently related to the routine
+    /// </summary>
+    private List<IObject> QueryFiles()
+    {
+        List<IObject> files = new List<IObject>();
+
         // get all API files from the SPFFileComposition relationship
         IObjectDictionary dic = this._routine.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
 
-        // Nothing is cached here, so each call queries the relationships again. Calling it twice
-        // downloads every file twice into the same folder.
         IObjectEnumerator enumerator = dic.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            IObject obj = enumerator.Value;
-            // The cast assumes every composed object carries the ISPFFile interface.
-            ISPFFile ispfFile = (ISPFFile)obj.Interfaces["ISPFFile"];
-            ispfFile.Download(saveToFolder);
-        }
+            files.Add(enumerator.Value);
+        }
+
+        return files;
     }
     #endregion
 }
